The window tests never check what happens when the wallet is locked while a page other than the dashboard is open. Cover that: the open page must go away on lock, and the next unlock must start on the dashboard, so that a half-finished page never greets whoever unlocks.

The main window tests treat locking and page navigation as separate matters. No case locks the wallet from a page the user has moved to, so a regression that kept that page, or brought it back after the next unlock, would go unnoticed. With a Send page this matters most, because a form left open before the lock should not be waiting afterwards.

I want a case of its own rather than extra steps in an existing one, so a failure points straight at this path. It unlocks, opens Send from the sidebar, confirms that SendView is in place, locks, and checks that Page returns null. It then unlocks again and expects DashboardView. Confirming SendView first matters: without it, a click that did nothing would leave the dashboard up and the rest would prove very little. To reach a page by name I need a small helper next to Shown. It looks for the single Sidebar button whose CommandParameter is the given string, so a missing or duplicated entry fails at once.

For the lock itself I call LockWallet on the view model. How the header button is wired is a different question, and this case is about what the window does once locked. I run the dispatcher jobs after the call so that any pending update lands before the page is read. I expect unlocking to navigate to the dashboard every time, but that is an inference about the view model and still has to be checked by running the case.

Taking "Send" as the example, the page goes from SendView to null on lock and to DashboardView after the second unlock, with CurrentPageName equal to "Dashboard". If the window restored the old page instead, the type check would find SendView and fail. If only the name went stale, CurrentPageName would still be "Send" and the last assertion would catch it. Today neither fault has a case that pins it.

@@ -38,6 +38,11 @@
 
     private static bool Shown(MainWindow window, string name) => window.FindControl<Control>(name)!.IsVisible;
 
+    /// <summary>Clicks the sidebar entry that opens the named page.</summary>
+    private static void OpenPage(MainWindow window, string name) =>
+        Eventually.Click(window, window.FindControl<Control>("Sidebar")!.GetVisualDescendants().OfType<Button>()
+            .Single(b => b.CommandParameter as string == name));
+
     /// <summary>Leaves the window locked and closed, and the balance monitor stopped, for the tests after.</summary>
     private static void Close(MainWindow window)
     {
@@ -142,6 +147,28 @@
         Assert.Null(Page(window));
         // Locking from the header sets the session-locked message as the unlock error.
         Assert.Equal(lang.Get("unlock_err_session_locked"), vm.UnlockError);
+        Close(window);
+    }
+
+    [AvaloniaFact]
+    public async Task LockingOnAnotherPage_ClearsIt_AndTheNextUnlockStartsOnTheDashboard()
+    {
+        await TestWallets.StartFreshAsync();
+        var wallet = await TestWallets.CreateAsync("Ark");
+        using var daemon = StandInDaemon.Start((wallet.Address, 5m));
+        var window = Open();
+        await UnlockAsync(window, TestWallets.Password);
+        OpenPage(window, "Send");
+        Assert.IsType<SendView>(Page(window));
+
+        Vm(window).LockWallet();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Null(Page(window));
+
+        // The page left open before the lock must not come back with the next unlock.
+        await UnlockAsync(window, TestWallets.Password);
+        Assert.IsType<DashboardView>(Page(window));
+        Assert.Equal("Dashboard", Vm(window).CurrentPageName);
         Close(window);
     }
 
